LcOpPropertyNode only answers questions about an attribute by integer index. A caller who knows an attribute's internal name must look up the index first, then decide whether the answer is usable, because the index goes to native code without a managed range check. Let callers ask directly by internal name whether an attribute exists, is editable or is internal, and for its class name and properties. A null or unknown name should give a plain negative answer: false, or null for the class name, with the property vector left untouched. Index-based calls must behave as they do now.

The wrapper speaks in integer indices. GetNumAttribs gives the count, and CanEdit, IsAttribInternal, GetAttribClassName and GetAttribProps each take an index and hand it to the matching native function. The only member that accepts an internal name is FindAttribFromInternalName, which turns the name into an index and returns whatever the native lookup returns. Anyone who starts from a name therefore makes two calls and carries an integer between them.

The weak point is what happens between those two calls. The comment in CanEdit says plainly that the index is passed through without a managed range check, and IsAttribInternal and GetAttribClassName likewise pass theirs straight on. So if the lookup finds nothing, its "nothing" value travels into the next native call unless the caller remembers to stop it. The wrapper does not say what that value is, so each caller has to guess at the test.

I want the name to be a first-class key for every query the class already offers. That means forms of CanEdit, IsAttribInternal, GetAttribClassName and GetAttribProps that take a string, plus HasAttrib for the bare question of presence. A string and an int never compete for the same argument, so existing calls with an index keep binding to the methods they bind to today. Keeping the familiar method names also means there is little new vocabulary to learn.

The decision about whether a name was found belongs in one place, so all the new forms go through a private ResolveAttrib. It calls FindAttribFromInternalName and accepts the result only if it is at least zero and below GetNumAttribs; anything else becomes -1. I prefer this to testing for one particular value, because I do not know for certain what the native side returns for a miss. Probably it is -1, but a result equal to the count or any other out-of-range number is handled just as well.

There is one case this cannot detect: a native lookup that answered a miss with a valid index such as 0 would look like a hit. That would make the existing lookup unusable for callers too, so I think it unlikely, but it still has to be checked against the real library. If it turned out to be so, ResolveAttrib is the only method that would need to change.

Another route would be to put a range check inside the index-based queries themselves. I leave those alone. Some caller may rely on what native code does with an unusual index, and the request is explicit that index calls behave as now. It would also leave the two-step dance in place, which is the real awkwardness. Changing what FindAttribFromInternalName returns has the same drawback, since existing code may compare its raw result.

I also considered throwing when the name is unknown. Which attributes a node has depends on the state and path it is built from, so asking about an absent name is probably ordinary rather than exceptional. A false or null answer lets a caller write a simple condition. The cost is that false from CanEdit by name can mean either "not there" or "there but not editable", and that is why HasAttrib exists: a caller who needs to tell the two apart can ask it.

For GetAttribClassName the negative answer is null. The index form always builds a new string from the native characters, and a constructor expression never evaluates to null, so null is free to mean "no such attribute" without colliding with a real result. An attribute whose class name happens to be empty still comes back as an empty string and stays distinguishable.

GetAttribProps by index returns nothing, so the name form needs some way to report a miss. I have it return a bool: true after the native call has been made, false when the name does not resolve, in which case the vector is never passed to native code and keeps its contents. When the name does resolve, the call goes on to the index form with the same ret and include_name, so null vectors and the flag are treated exactly as they are there, including the null pointer for a null ret.

The lookup has a check_item flag, and a caller who uses it with false must be able to get the same index by name. Each query therefore has a form taking check_item, and the shorter forms pass true so they agree with the one-argument lookup. GetAttribProps already has include_name, so there check_item comes last, after include_name, and the three-argument form keeps the meaning its third argument has in the index version. Likewise the two-argument form passes include_name false.

A null name is resolved to -1 before the lookup is reached. FindAttribFromInternalName itself would still send a null pointer to native code, and I do not alter that, but a new entry point has no reason to depend on how the native side treats it. I call nwiRuntimeChecks(false) ahead of that test, so a null name does not skip the check which every other query makes first. ResolveAttrib adds no marshalling of its own, since the conversion and release of the name stay with the lookup.

Take a node with five attributes where a known name sits at index 2. Today the caller gets 2 from the lookup and passes it to CanEdit, which tests the native result for non-zero. With the name form, ResolveAttrib sees that 2 is at least 0 and less than 5, and CanEdit(2) runs, giving the same answer. Now take a name the node lacks, and suppose the lookup yields -1. Today, CanEdit(-1) goes to native code if the caller does not intervene; by name, the answer is false and no editability call is made. If the lookup yielded 5 instead, 5 fails the upper bound and the outcome is the same.

The convenience has a price: each query by name performs a lookup and a count before the real question. For a handful of named attributes that is of no consequence, but code that puts several questions to one attribute or walks all of them is still better served by the index, which is another reason to keep both styles. I add no instance state and remember no indices, because a stored index could go stale if the node changes underneath. That also leaves the wrapper's layout alone, which matters since CleanPropertyNode in the module code reads a pointer at a fixed offset of 4 from its argument.

Tests should build a node with at least one known attribute and check that each name query equals its index counterpart for the index the lookup returns, with check_item both true and false. They should then use a name the node does not have, and null, and expect false from HasAttrib, CanEdit, IsAttribInternal and GetAttribProps, null from GetAttribClassName, and a vector whose contents are unchanged. A node with no attributes is worth a case as well, since there the upper bound is 0 and every name must miss. These probably need the native library loaded, so they belong with whatever integration tests already run against it.

@@ -4,6 +4,9 @@
  * an index with FindAttribFromInternalName, and use that index to query editability, internal
  * status, class name or a property vector. Managed arguments are lowered to their native handles,
  * null becoming a null pointer, and native int flags become bools by testing for non-zero.
+ * Every index query also has a form that takes the internal name itself: a null name, or one the
+ * node has no attribute for, gives false, or null for the class name, and leaves a property
+ * vector untouched.
  */
 namespace PelvoTor.clr {
     using System;
@@ -134,11 +137,45 @@
 	{	nwiRuntimeChecks(false);
 		return NativeMethods.LcOpPropertyNode_GetNumAttribs(NativePtr);
 	}
+	/// <summary>
+	/// True when the node has an attribute for the internal name, looked up with check_item true as
+	/// the one-argument FindAttribFromInternalName does. The other queries by name answer false or
+	/// null for a missing attribute; this one tells missing apart from present.
+	/// </summary>
+	public bool HasAttrib (string name)
+	{
+		return HasAttrib(name, true);
+	}
+	/// <summary>
+	/// Same question with check_item chosen by the caller.
+	/// </summary>
+	public bool HasAttrib (string name, bool check_item)
+	{
+		return ResolveAttrib(name, check_item) >= 0;
+	}
 	public unsafe bool CanEdit (int index)
 	{	nwiRuntimeChecks(false);
 		// Any non-zero native result counts as editable; index is passed through without a managed
 		// range check.
 		return true == (!(0 == NativeMethods.LcOpPropertyNode_CanEdit(NativePtr,index)));
+	}
+	/// <summary>
+	/// Editability by internal name, looked up with check_item true.
+	/// </summary>
+	public bool CanEdit (string name)
+	{
+		return CanEdit(name, true);
+	}
+	/// <summary>
+	/// False when the attribute is not editable and also when the node has no such attribute; use
+	/// HasAttrib to tell the two apart.
+	/// </summary>
+	public bool CanEdit (string name, bool check_item)
+	{
+		int index = ResolveAttrib(name, check_item);
+		if (index < 0)
+			return false;
+		return CanEdit(index);
 	}
 	public unsafe int FindAttribFromInternalName (string name)
 	{	nwiRuntimeChecks(false);
@@ -167,14 +204,64 @@
 		Marshal.FreeHGlobal((IntPtr) _name);
 		return result;
 	}
+	/// <summary>
+	/// Maps an internal name to an index that is safe to hand to the index queries, or -1 when the
+	/// name is null or the node has no attribute for it.
+	/// </summary>
+	private int ResolveAttrib (string name, bool check_item)
+	{	nwiRuntimeChecks(false);
+		if (name == null)
+			return -1;
+		int index = FindAttribFromInternalName(name, check_item);
+		// The index queries do no range check of their own, so any result outside the attribute
+		// range counts as not found, whatever value the native lookup uses for a miss.
+		if (index < 0 || index >= GetNumAttribs())
+			return -1;
+		return index;
+	}
 	public unsafe bool IsAttribInternal (int index)
 	{	nwiRuntimeChecks(false);
 		return true == (!(0 == NativeMethods.LcOpPropertyNode_IsAttribInternal(NativePtr,index)));
+	}
+	/// <summary>
+	/// Internal status by internal name, looked up with check_item true.
+	/// </summary>
+	public bool IsAttribInternal (string name)
+	{
+		return IsAttribInternal(name, true);
+	}
+	/// <summary>
+	/// False when the attribute is not internal and also when the node has no such attribute; use
+	/// HasAttrib to tell the two apart.
+	/// </summary>
+	public bool IsAttribInternal (string name, bool check_item)
+	{
+		int index = ResolveAttrib(name, check_item);
+		if (index < 0)
+			return false;
+		return IsAttribInternal(index);
 	}
 	public unsafe string GetAttribClassName (int index)
 	{	nwiRuntimeChecks(false);
 		// Copies the native null-terminated string into a new managed string.
 		return new string(NativeMethods.LcOpPropertyNode_GetAttribClassName(NativePtr,index));
+	}
+	/// <summary>
+	/// Class name by internal name, looked up with check_item true.
+	/// </summary>
+	public string GetAttribClassName (string name)
+	{
+		return GetAttribClassName(name, true);
+	}
+	/// <summary>
+	/// Null only when the node has no such attribute; the index form never returns null.
+	/// </summary>
+	public string GetAttribClassName (string name, bool check_item)
+	{
+		int index = ResolveAttrib(name, check_item);
+		if (index < 0)
+			return null;
+		return GetAttribClassName(index);
 	}
 	public unsafe void GetAttribProps (int index, LcOaPropertyVector ret)
 	{	nwiRuntimeChecks(false);
@@ -198,6 +285,32 @@
 		   _ret,
 		   include_name ? 1 : 0);
         GC.KeepAlive(this);
+	}
+	/// <summary>
+	/// Properties by internal name, with include_name false and check_item true.
+	/// </summary>
+	public bool GetAttribProps (string name, LcOaPropertyVector ret)
+	{
+		return GetAttribProps(name, ret, false, true);
+	}
+	/// <summary>
+	/// Properties by internal name, looked up with check_item true.
+	/// </summary>
+	public bool GetAttribProps (string name, LcOaPropertyVector ret, bool include_name)
+	{
+		return GetAttribProps(name, ret, include_name, true);
+	}
+	/// <summary>
+	/// Returns true once the native call has been made for the attribute. Returns false when the
+	/// node has no such attribute, and then ret is left as it was.
+	/// </summary>
+	public bool GetAttribProps (string name, LcOaPropertyVector ret, bool include_name, bool check_item)
+	{
+		int index = ResolveAttrib(name, check_item);
+		if (index < 0)
+			return false;
+		GetAttribProps(index, ret, include_name);
+		return true;
 	}
 	/// <summary>
 	/// Same resolution as the other wrappers: null for a null pointer, manager kept only for
